On very large tablets every scaled rect shrinks by the same screen-size ratio, so small buttons and labels can end up too small to tap or read. Designers need an optional per-object lower limit on that shrinking, with refitted texts respecting it. Objects without a limit must look as they do now.

Today Start takes its divider straight from TabletMain.GetDividerByScreenSize, and the language-change loop sets obj.divider from the same call. The only choice an object has is the scale flag: it takes the full ratio or opts out entirely. A large panel can lose half its size and still work, while a small button with the same ratio may become hard to hit. Nothing lets a designer say "shrink this one, but not that far".

I want the limit on the component, because the need differs from rect to rect. Clamping inside GetDividerByScreenSize would be shorter, but it would impose one floor on every object and change what any other caller of that method gets. A serialized field defaulting to 0 suits this better: the ratio is a positive number, so taking the larger of it and 0 returns the ratio itself, and existing scenes and prefabs keep their layout.

The limit has to reach both consumers. If only Start respected it, a language change would hand app.texts the unlimited ratio for a rect that was shrunk less, and its texts would probably be fitted to the wrong size. So the component works out its own divider in one method, and both places ask it. The comment saying the divider is the same for every object stops being true and has to be reworded.

Suppose the screen ratio is 0.5. At present both Start and the loop use 0.5 for every object. With a limit of 0.7 on one object, both use 0.7 for it, while an object left at 0 still gets 0.5. With a ratio of 0.8 the 0.7 limit has no effect. I restrict the inspector range to 0 through 1, since a floor above 1 would enlarge rects rather than limit shrinking; at exactly 1 the rect never shrinks but can still grow. A test should pin down the default, a limit on each side of the ratio, and that the loop passes the same value Start uses.

@@ -90,15 +90,15 @@
         if (!IsDeviceTablet())
             return;
 
-        // Only active TabletScaleFix objects are found; the divider stays the same for every
-        // object unless CheckScreenPhysicalSize runs again.
+        // Only active TabletScaleFix objects are found; each object's divider stays the same
+        // unless CheckScreenPhysicalSize runs again or its minDivider is changed.
         foreach (TabletScaleFix fix in GameObject.FindObjectsOfType<TabletScaleFix>())
         {
             if (fix.scale)
             {
                 ProccesTextParameterObject obj = new ProccesTextParameterObject();
                 obj.obj = fix.gameObject;
-                obj.divider = GetDividerByScreenSize();
+                obj.divider = fix.GetDivider();
                 app.texts.ProcessTextsAfterScaling(obj);
             }
         }
@@ -106,7 +106,7 @@
 }
 /// <summary>
 /// Shrinks or grows this rect by the tablet divider once, at Start, only on tablets and only when
-/// scale is set.
+/// scale is set. minDivider can limit how far the rect shrinks.
 /// </summary>
 public class TabletScaleFix : MonoBehaviour
 {
@@ -114,6 +114,20 @@
     public string additionalProperties;
 
     public bool scale = true;
+
+    /// <summary>
+    /// Smallest divider this rect may be scaled by; 0 sets no limit, 1 never shrinks the rect.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minDivider = 0f;
+
+    /// <summary>
+    /// The screen size divider, raised to minDivider when it is smaller than that.
+    /// </summary>
+    public float GetDivider()
+    {
+        return Mathf.Max(TabletMain.GetDividerByScreenSize(), minDivider);
+    }
     
     public void Start()
     {
@@ -121,7 +135,7 @@
         {
             if (TabletMain.IsDeviceTablet())
             {
-                var divider = TabletMain.GetDividerByScreenSize();
+                var divider = GetDivider();
                 RectTransform rTransform = gameObject.GetComponent<RectTransform>();
 
                 Vector3 originalPositon = rTransform.localPosition;
